When an order-information response arrives but cannot be read, the caller gets null and the reason survives only in the log. A remote error text is lost the same way if the order data beside it is damaged, and a document that is some other message altogether counts as a success without an order. Any response that arrived but is unusable should come back as a failed result with an error text, and callers should be able to tell a remote error from the different local ones. A remote error text must always win.

The parser has one way to describe trouble well and several ways to hide it. If the response carries a non-empty ExceptionMessage, the caller receives an object with IsSuccess false and the remote text in ErrorMsg. If anything goes wrong on our side, in loading the XML or in decoding the order, the exception is logged and the caller receives null. Null says nothing about whether the text was broken XML, a bad Base64 block or JSON that does not fit.

The final catch in ParseResponseXmlCore shows that more was intended. It assigns ex.Message to response.ErrorMsg and in the next statement returns null, so the object that has just been given the message is thrown away. The assignment has no effect for anyone. Returning a failed response there is what the code already leans towards.

There is a worse consequence of the single try block. OrderInfo is decoded before ExceptionMessage is looked at, and both sit under the same catch. Take a message whose OrderInfo text is "%%%" and whose ExceptionMessage is "order is locked". Convert.FromBase64String throws a FormatException on the first, control jumps to the catch, and the method returns null. The remote side has said exactly what is wrong, and we drop it because of a field that no longer matters.

The third gap is the opposite kind of mistake. The result starts with IsSuccess true, and both XPath queries simply find nothing when the document has no UserPlugin_OrderInfoResponse_Msg element. A well-formed but unrelated document such as a bare html element therefore yields a successful response with OrderInfo null. That looks the same as a genuine response with no order in it, and the two should not be confused.

So I want one rule: if a response arrived and we cannot use it, the caller gets an object with IsSuccess false, a text in ErrorMsg and a reason. The reason is a small enum, FailureKind, exposed through a Failure property. RemoteError covers the ExceptionMessage case, UnreadableDocument covers loading, UnexpectedMessage covers the missing message element, and InvalidOrderInfo covers Base64 or JSON trouble. None is the first value, so a response that parses cleanly has it by default.

I could make do with ErrorMsg alone, but then a caller who wants to retry a garbled transfer, and not a refusal by the remote service, would have to compare exception texts. Those texts come from the framework and from Json.NET and may be localized, so they are a poor thing to branch on. Throwing a dedicated exception is the other candidate, but both loaders already catch and log what they meet, and their callers test a returned object. Throwing would break that habit for no gain.

For the order of work inside ParseResponseXmlCore I keep the sequence and shrink the try block so that it covers only the reading of OrderInfo. Its catch logs the exception as before and replaces the response with an InvalidOrderInfo failure. The ExceptionMessage check then runs in every case, and when it finds text it overwrites ErrorMsg and sets Failure to RemoteError. That gives the remote text priority without a second branch inside the catch. A message with a readable order and a remote error still gives both, as it does now, because the check only touches the status fields.

Under the new lines the "%%%" message with "order is locked" returns IsSuccess false, ErrorMsg "order is locked", Failure RemoteError and OrderInfo null, where it used to return null. The same message without an ExceptionMessage returns IsSuccess false, Failure InvalidOrderInfo and the FormatException text. The html document, which today gives IsSuccess true, gives IsSuccess false with UnexpectedMessage and a text naming the element that was not found.

Loading gets the same treatment in both public methods. Content such as "not xml" makes LoadXml throw, and the catch currently logs and returns null. It will still log, and then return an UnreadableDocument failure with the exception's message. I choose that name and not something like invalid XML, because doc.Load can also fail on a file that is locked or not permitted, and the reason should be true for those as well.

Null does not disappear completely. A missing file or empty content means that no response arrived at all, which is a different statement from a response that is broken, so I leave that as null and say so in the header comment. The comment there claims today that load failures and decoding exceptions return null, which stops being true, so it has to be reworded. The same goes for the remark beside the Base64 call and for the summary on ErrorMsg, which speaks mainly of exceptions on the remote side.

A response with the right message element but neither OrderInfo nor ExceptionMessage stays a success with OrderInfo null. It is tempting to call that a failure too, but it is probably how the remote side says that it has no matching order, and nothing in these lines proves otherwise. The check for the message element uses the same any-depth XPath prefix as the existing queries, so a message wrapped in an outer element is still accepted wherever it was accepted before.

The callers suit this well. The station view models test the response for null, then IsSuccess, then OrderInfo before they use the customer data, so a failed object takes them down the same path as null did as far as the order is concerned. They also pass ErrorMsg to a timed message box, so an operator may now see a text where there was silence. That is the visible difference I am after. The helper that calls ParsingResponseXmlFromContent probably hands the object on unchanged, which still has to be checked.

The four failure paths should not each set three properties by hand, so the local ones go through a small private CreateFailure method. The remote case does not use it, because there the OrderInfo already read must be kept. Compatibility is simple: the loaders keep their names and signatures, existing properties keep their types, and Failure and its enum are purely additional, so existing callers compile as they are.

Tests should pin the priority rule first: undecodable order plus remote text gives the remote text and RemoteError. Next come one case per local reason, each asserting a non-null result, IsSuccess false and a non-empty ErrorMsg. Then the cases that must not move: a valid order gives IsSuccess true and None, a valid order with a remote error still has OrderInfo populated, a message element with no children is still a success, and empty content is still null. Valid Base64 holding broken JSON deserves its own case, since it fails in Json.NET and not in the decoder.

@@ -4,7 +4,9 @@
  * the parsed XmlDocument to ParseResponseXmlCore. That method decodes the OrderInfo element from
  * Base64 into UTF-8 JSON and deserializes it with Json.NET. It then checks for a non-empty
  * ExceptionMessage element, which turns the result into a failure that carries the remote error
- * text. Load failures and exceptions while decoding return null rather than a response object.
+ * text. A document that cannot be loaded, is not this kind of message, or holds an undecodable
+ * OrderInfo is also returned as a failure, and Failure tells these cases apart. Null is returned
+ * only for a missing file or empty content, when there is no response at all.
  */
 using System;
 using System.IO;
@@ -18,6 +20,18 @@
     // 响应 报文
     public class OrderInfoResponseMsg
     {
+        /// <summary>
+        /// 响应失败的原因
+        /// </summary>
+        public enum FailureKind
+        {
+            None,               // 没有失败
+            RemoteError,        // 服务端处理请求时发生异常
+            UnreadableDocument, // 报文无法读取或不是有效的XML
+            UnexpectedMessage,  // 报文不是订单信息响应
+            InvalidOrderInfo    // 订单信息内容无法解码
+        }
+
        /// <summary>
        /// 订单信息
        /// </summary>
@@ -33,9 +47,14 @@
         public Boolean IsSuccess { get; set; }
 
         /// <summary>
-        /// 错误消息(主要是指服务端对请求进行处理时发生的服务端本地异常）
+        /// 错误消息(服务端对请求进行处理时发生的异常，或本地解析报文时发生的异常）
         /// </summary>
         public String ErrorMsg { get; set;}
+
+        /// <summary>
+        /// 失败原因，用于区分服务端异常和本地解析异常
+        /// </summary>
+        public FailureKind Failure { get; set; }
 
         /// <summary>
         /// 从响应XML文件对象序列化
@@ -56,7 +75,7 @@
             catch (Exception ex)
             {
                 Cal2Logger.Instance.Exception(ex);
-                return null;
+                return CreateFailure(FailureKind.UnreadableDocument, ex.Message);
             }
 
             return ParseResponseXmlCore(doc);
@@ -79,7 +98,7 @@
             catch (Exception ex)
             {
                 Cal2Logger.Instance.Exception(ex);
-                return null;
+                return CreateFailure(FailureKind.UnreadableDocument, ex.Message);
             }
 
             return ParseResponseXmlCore(doc);
@@ -90,6 +109,12 @@
         /// </summary>
         private static OrderInfoResponseMsg ParseResponseXmlCore(XmlDocument xmlDocRequest)
         {
+            // 没有响应节点，说明收到的不是订单信息响应
+            if (xmlDocRequest.SelectSingleNode("//UserPlugin_OrderInfoResponse_Msg") == null)
+            {
+                return CreateFailure(FailureKind.UnexpectedMessage, "Element UserPlugin_OrderInfoResponse_Msg was not found.");
+            }
+
             OrderInfoResponseMsg response = new OrderInfoResponseMsg();
             // The result starts as successful, so a message with neither OrderInfo nor
             // ExceptionMessage still returns IsSuccess true with OrderInfo left null.
@@ -100,33 +125,46 @@
                 if (orderInfoNode != null && !string.IsNullOrEmpty(orderInfoNode.InnerText))
                 {
                     // Invalid Base64 throws a FormatException here, and the catch below turns it
-                    // into a null return; an empty OrderInfo element is skipped by the check
-                    // above, so it never reaches the decoder.
+                    // into an InvalidOrderInfo failure; an empty OrderInfo element is skipped by
+                    // the check above, so it never reaches the decoder.
                     string jsonText = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(orderInfoNode.InnerText));
                     response.OrderInfo = JsonConvert.DeserializeObject<OrderInfo>(jsonText);
                 }
-
-            
-
-                // 解析报文异常，发送端服务（云端服务）发生异常
-                XmlNode exceptionNode = xmlDocRequest.SelectSingleNode("//UserPlugin_OrderInfoResponse_Msg/ExceptionMessage");
-                // This check runs after OrderInfo is read, so a message that carries both gives a
-                // populated OrderInfo together with IsSuccess false and ErrorMsg set.
-                if (exceptionNode != null && !string.IsNullOrEmpty(exceptionNode.InnerText))
-                {
-                    response.ErrorMsg = exceptionNode.InnerText;
-                    response.IsSuccess = false;
-                }
-
-             
-                return response;
             }
             catch (Exception ex)
             {
                 Cal2Logger.Instance.Exception(ex);
-                response.ErrorMsg = ex.Message;
-                return null;
+                response = CreateFailure(FailureKind.InvalidOrderInfo, ex.Message);
             }
+
+            
+
+            // 解析报文异常，发送端服务（云端服务）发生异常
+            XmlNode exceptionNode = xmlDocRequest.SelectSingleNode("//UserPlugin_OrderInfoResponse_Msg/ExceptionMessage");
+            // This check runs after OrderInfo is read, so a message that carries both gives a
+            // populated OrderInfo together with IsSuccess false and ErrorMsg set. If OrderInfo
+            // could not be decoded, the remote error text replaces the local one.
+            if (exceptionNode != null && !string.IsNullOrEmpty(exceptionNode.InnerText))
+            {
+                response.ErrorMsg = exceptionNode.InnerText;
+                response.IsSuccess = false;
+                response.Failure = FailureKind.RemoteError;
+            }
+
+             
+            return response;
+        }
+
+        /// <summary>
+        /// 创建本地解析失败的响应
+        /// </summary>
+        private static OrderInfoResponseMsg CreateFailure(FailureKind failure, string errorMsg)
+        {
+            OrderInfoResponseMsg response = new OrderInfoResponseMsg();
+            response.IsSuccess = false;
+            response.Failure = failure;
+            response.ErrorMsg = errorMsg;
+            return response;
         }
     }
 }
